The Simotion symbol browser tests reach into a private field of the browser by reflection to get back the owner that the test set-up itself made. Renaming that field would break both tests although the browser still behaves correctly. The steps of entering a symbol and reading the shown data type, and of switching the client root and resetting the address book manager, are also written out repeatedly. Make the tests work with the owner they supply and state each of these steps once. Every existing check must stay, with the same expected values.

Both tests need the object that receives the added data points. WithBook makes it inline, as the argument of new iomadg(new Owner()), and keeps no reference to it. The test body only gets the browser, so each one fetches the private field named protocol through typeof(iomadg).GetField and casts the value back to Owner. The set-up had that object in hand a moment earlier, so the reflection is only a way round a missing parameter.

This costs more than a long line. The field name is a string, so the compiler cannot help when somebody renames the field: GetField returns null, and the test stops with a null reference instead of a failed assertion. It also blurs what is tested. The point is that the owner given to the browser receives the data point, while the present lines ask the browser which owner it holds and then inspect that one.

The direct cure is to let WithBook hold the Owner in a local, pass it to the constructor and hand it to the test body beside the browser, so the delegate becomes an Action of iomadg and Owner. I could move the reflection into a helper instead, which would remove the repetition but keep the dependency on a private name. A shared field on the test class would also work, but it would add state that outlives one call for no gain. The parameter keeps each owner tied to its own browser.

The second repetition is entering a symbol. Three times a test sets browser.Symbol and then looks up tbDatatype to compare its text. I want a small EnterSymbol helper that sets the symbol and returns the text shown, so the assertion reads as symbol in, data type out. The write-only case, Press.Axis1.setpoint, only checks that the button is disabled, so it keeps its plain assignment. Calling the helper there and ignoring the result would suggest a check that is not made.

The third is in WithBook itself. Setting the client root and clearing the static instance field of SimotionAddressBookManager happen as a pair, once on the way in and once in the finally block. They belong together, since a manager left over from the former root would probably go on serving the books it has read. A UseRoot helper makes the pair inseparable. Reflection stays here, because the test has no reference of its own to that static field, but it is confined to one place.

Order matters in the clean-up. Today the finally block restores the old root, clears the manager and then deletes the temporary folder, and UseRoot followed by Directory.Delete keeps that sequence. The old root is still read before anything is switched. The field lookup moves from before the folder is created to inside UseRoot. If the field were missing, the failure would still come at SetValue within the try block, as it does now.

Take Press.Axis1.position. Under the present lines the test fetches the owner from the field, assigns the symbol, reads REAL from tbDatatype, clicks btOK and expects one entry in owner.Added. Under the new lines EnterSymbol returns the same REAL, the click is the same, and owner.Added belongs to the very object passed to the constructor. For Press.Axis1.table[2] the helper returns INT, the button is still expected to be enabled, and the single added IoArrayVariable must still give Press.Axis1.table[2] as its full symbol name.

One thing to confirm by running the tests is that the browser reports to the constructor argument itself. The cast to Owner that both tests make today means the field holds an Owner, so it is almost certainly that one. If it were not, Assert.Single would fail on an empty list, which is the right outcome for tests about handing data points to the owner. No new case is needed: the REAL, BOOL and INT comparisons, both disabled-button checks and the checks on the added points all stay.

@@ -34,11 +34,9 @@
         [Fact]
         public void BrowserHandsTheTypedSymbolsDataPointToItsOwner()
         {
-            WithBook(browser =>
+            WithBook((browser, owner) =>
             {
-                Owner owner = (Owner)typeof(iomadg).GetField("protocol", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
-                browser.Symbol = "Press.Axis1.position";
-                Assert.Equal("REAL", Find<TextBox>(browser, "tbDatatype").Text);
+                Assert.Equal("REAL", EnterSymbol(browser, "Press.Axis1.position"));
                 Find<Button>(browser, "btOK").PerformClick();
 
                 IoDimVariable point = Assert.IsType<IoDimVariable>(Assert.Single(owner.Added));
@@ -52,52 +50,63 @@
         [Fact]
         public void AnalogBrowserTakesReadableAnalogPointsAndArrayElements()
         {
-            WithBook(browser =>
+            WithBook((browser, owner) =>
             {
                 Button ok = Find<Button>(browser, "btOK");
                 Find<CheckBox>(browser, "ckHideUnsupported").Checked = false;
-                browser.Symbol = "Press.Axis1.enabled";
-                Assert.Equal("BOOL", Find<TextBox>(browser, "tbDatatype").Text);
+                Assert.Equal("BOOL", EnterSymbol(browser, "Press.Axis1.enabled"));
                 Assert.False(ok.Enabled);
                 browser.Symbol = "Press.Axis1.setpoint";
                 Assert.False(ok.Enabled);
 
-                browser.Symbol = "Press.Axis1.table[2]";
-                Assert.Equal("INT", Find<TextBox>(browser, "tbDatatype").Text);
+                Assert.Equal("INT", EnterSymbol(browser, "Press.Axis1.table[2]"));
                 Assert.True(ok.Enabled);
                 ok.PerformClick();
-                Owner owner = (Owner)typeof(iomadg).GetField("protocol", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
                 Assert.Equal("Press.Axis1.table[2]", Assert.IsType<IoArrayVariable>(Assert.Single(owner.Added)).GetFullSymbolName());
             });
         }
 
-        static void WithBook(Action<iomadg> test)
+        // Shows a browser on the book and runs the test with it and the owner it was made for.
+        static void WithBook(Action<iomadg, Owner> test)
         {
             string root = Path.Combine(Path.GetTempPath(), "f5-simotion-" + Guid.NewGuid().ToString("N"));
             string oldRoot = ClientPath.GetAbsolutePath("");
-            FieldInfo manager = typeof(SimotionAddressBookManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Owner owner = new Owner();
             Directory.CreateDirectory(Path.Combine(root, "Simotion"));
             File.WriteAllText(Path.Combine(root, "Simotion", "Press.adr"), Book);
             try
             {
-                ClientPath.SetRootPath(root);
-                manager.SetValue(null, null);
-                using (iomadg browser = new iomadg(new Owner()))
+                UseRoot(root);
+                using (iomadg browser = new iomadg(owner))
                 {
                     browser.AddMode = true;
                     browser.DataTypeMode = DataTypeMode.Analog;
                     browser.SetProject(new iocbdp { AdbName = "Press" });
                     browser.Show();
                     Application.DoEvents();
-                    test(browser);
+                    test(browser, owner);
                 }
             }
             finally
             {
-                ClientPath.SetRootPath(oldRoot);
-                manager.SetValue(null, null);
+                UseRoot(oldRoot);
                 Directory.Delete(root, true);
             }
+        }
+
+        // Points the client at a root folder and drops the address book manager made for the previous one.
+        static void UseRoot(string root)
+        {
+            ClientPath.SetRootPath(root);
+            FieldInfo manager = typeof(SimotionAddressBookManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            manager.SetValue(null, null);
+        }
+
+        // Enters a symbol and returns the data type the browser shows for it.
+        static string EnterSymbol(iomadg browser, string symbol)
+        {
+            browser.Symbol = symbol;
+            return Find<TextBox>(browser, "tbDatatype").Text;
         }
 
         static T Find<T>(Control parent, string name) where T : Control
